During the asset bundle download, one file that finishes with no bytes stops the whole update at once and opens the connection-error popup. On a mobile network a brief dropout is enough, and the player must then answer a prompt for something that would often clear by itself.

Try such a file again up to three more times, with a short and growing pause before each try, while the other slot carries on. If it still brings nothing, show the same popup as today. The update must never count as complete while a file awaits another try. Leave the one-minute stall limit as it is.

The trouble sits in the branch that handles a finished downloader. When IsFinished is true and DownloadByte is zero or less, the code calls OnDownloadError with ConnectionError and leaves the coroutine with yield break. There is no middle ground: the first empty result for any file ends the run, whatever the other slot is doing. Over a long list of bundles the chance that at least one request hits a bad moment is high, and each time the player has to step in.

The smallest useful answer is to let the slot itself try its file again. I considered putting the failed index back into the general queue, but downloadIndex only moves forward, and the skip loop before the slot test passes only entries already marked finished. Winding the index back would put files handed to the other slot at risk of being fetched twice. Keeping the file in its slot avoids that, because the slot already records loadDir and fileIndex. Only the save path is missing, as it is built inline in the FileDownloader constructor call.

So DownloadData gains savePath, retryCount, isRetryWaiting and retryTime. The save path is assigned once, when the slot takes a file, with the same expression as now, and the retry count goes back to zero at that moment. Creating the downloader moves into StartFileDownload, which both the first attempt and later ones use. That way a repeat asks for exactly the same source and writes to exactly the same target as the first try.

Waiting matters as much as repeating. If the connection is down, restarting in the next frame would probably burn all the attempts in a moment. I use DOWNLOAD_RETRY_INTERVAL, two seconds, multiplied by the number of the retry, so the pauses are 2, 4 and 6 seconds. That is 12 seconds of waiting in total before the popup, plus whatever the attempts themselves take. It gives a short dropout room to pass and still does not leave the player staring at a dead screen for long. I measure it with Time.realtimeSinceStartup, which does not depend on the time scale.

The coroutine cannot simply yield for those seconds inside the slot loop, since that would freeze polling of the other slot. Instead the slot carries a waiting flag and a due time, and each pass through the loop checks whether the time has come. The other slot is handled as usual in the same pass, which is what keeps two downloads going in parallel.

A null fileDownloader has meant a free slot until now, and that meaning has to change. A waiting slot also has a null downloader, because the failed one is disposed when the retry is scheduled. If the waiting test did not come first, the slot would grab the next file and the failed one would be lost without a word. For that reason the isRetryWaiting test comes before the existing condition, which becomes its else branch, and the comment on DownloadData is corrected to match.

The most dangerous case is the last file in the list. The downloadEnd flag is set to false when a slot starts a file, and by its name it probably decides whether the loop may finish. If the last file fails and nothing clears that flag, the update could be taken as complete with a bundle missing. I therefore set downloadEnd to false in two places: in the frame where the retry is scheduled, and in every frame the slot spends waiting. This is the point I would check first in review.

The stall limit needs some care too. According to its comment, the timeout is raised only when every active slot has passed it. A waiting slot has no downloader whose idle time could be read, so if it went uncounted, one stalled neighbour could look like all the active slots. Raising downloadDataCount for the waiting slot keeps it among the active ones without marking it as timed out. I do not extend automatic retries to stalls: with a limit of 60 seconds the player has already waited a minute, and repeating that three times would be far too long.

Take a file that returns zero bytes on its first try and 4096 on the second. Under the present lines the first result opens the popup and ends the coroutine. Under the new lines ScheduleRetry sees retryCount 0, which is below 3, disposes the downloader, raises the count to 1 and sets a due time two seconds ahead. The slot then starts the file again, and the result of 4096 bytes no longer enters the failure branch, so it follows the ordinary path for a finished file.

Now take a file that always returns zero bytes. The first, second and third failures schedule retries with the count at 1, 2 and 3. On the fourth failure retryCount is 3, so ScheduleRetry returns false without touching the slot, and the code falls through to the same OnDownloadError call and yield break as today. The failing downloader stays in the slot at that point, just as it does now, so whatever cleanup the error path does on it is unaffected.

Both kinds of run benefit, since an ordinary update and a list passed through assetPaths go through the same slot code. The retry count belongs to the file and not to the whole run, so one troublesome bundle does not use up the attempts of the next. One assumption still has to be checked: that FileDownloader releases its target file on Dispose, so that a new instance can write to the same path seconds later.

A test should pin down four things. One empty result followed by a good one finishes without a popup. Four empty results in a row open the connection popup exactly once. A failure of the final file does not let the run complete before its retry succeeds. And while one slot waits, the other keeps taking and finishing files, with the waiting file never skipped or fetched by both slots.

@@ -68,6 +68,15 @@
     /// only when every active slot has passed it.
     /// </summary>
     const int DOWNLOAD_TIMEOUT = 60;
+    /// <summary>
+    /// How often one file is started again after it finishes with no bytes; the next such failure
+    /// opens the connection-error popup.
+    /// </summary>
+    const int DOWNLOAD_RETRY_COUNT = 3;
+    /// <summary>
+    /// Seconds to wait before a retry, multiplied by the number of that retry (2, 4, 6).
+    /// </summary>
+    const float DOWNLOAD_RETRY_INTERVAL = 2.0f;
     IEnumerator coCheckVersion;
     IEnumerator coUpdateDatabase;
 
@@ -119,11 +128,19 @@
     private GameObject loadingIcon;
 
     /// <summary>
-    /// State of one download slot; a null fileDownloader marks the slot as free.
+    /// State of one download slot. The slot is free when fileDownloader is null and isRetryWaiting
+    /// is false; a slot that waits for a retry keeps its file.
     /// </summary>
     private class DownloadData
     {
         public int fileIndex = 0;
+        public int retryCount = 0;
+        public bool isRetryWaiting = false;
+        /// <summary>
+        /// Time.realtimeSinceStartup value from which the waiting file may be started again.
+        /// </summary>
+        public float retryTime = 0f;
+        public string savePath = string.Empty;
         public FileDownloader fileDownloader = null;
         public long fileSize = 0;
         public string fileName = string.Empty;
@@ -343,7 +360,18 @@
                 // progress file.
                 for (; isDownloadFinished.Length > downloadIndex && isDownloadFinished[downloadIndex]; downloadIndex++) ;
 
-                if (downloadData[i].fileDownloader == null && downloadIndex < updateFileCount)
+                if (downloadData[i].isRetryWaiting)
+                {
+                    // The slot still holds an unfinished file: it keeps the loop running and counts
+                    // as active, so a stalled neighbour alone does not raise the timeout.
+                    downloadDataCount++;
+                    downloadEnd = false;
+                    if (Time.realtimeSinceStartup >= downloadData[i].retryTime)
+                    {
+                        StartFileDownload(downloadData[i]);
+                    }
+                }
+                else if (downloadData[i].fileDownloader == null && downloadIndex < updateFileCount)
                 {
                     string fileName = assetPaths == null ? newFiles[downloadIndex] : assetPaths[downloadIndex];
                     string saveBaseDir = Application.persistentDataPath + "/" + AssetBundleSetting.EXPORT_PATH;
@@ -370,10 +398,10 @@
                     Directory.CreateDirectory(downloadData[i].saveDir);
                     downloadData[i].fileSize =
                         assetPaths == null ? UserDataManager.Instance.BUNDLE_FILE_INFO.GetFileSize(fileName) : downloadIndex;
-                    downloadData[i].fileDownloader = new FileDownloader(
-                        downloadData[i].loadDir,
-                        Application.persistentDataPath + "/" + AssetBundleSetting.EXPORT_PATH + "/" + fileName
-                    );
+                    downloadData[i].savePath =
+                        Application.persistentDataPath + "/" + AssetBundleSetting.EXPORT_PATH + "/" + fileName;
+                    downloadData[i].retryCount = 0;
+                    StartFileDownload(downloadData[i]);
                     downloadData[i].fileIndex = downloadIndex;
                     downloadIndex++;
                     downloadEnd = false;
@@ -391,10 +419,17 @@
 
                     if (downloadData[i].fileDownloader.IsFinished)
                     {
-                        // A finished download with no bytes counts as a connection failure and
-                        // stops everything.
+                        // A finished download with no bytes counts as a connection failure. The
+                        // file is tried again after a pause; once its retries are used up, the
+                        // failure stops everything.
                         if (downloadData[i].fileDownloader.DownloadByte <= 0)
                         {
+                            if (ScheduleRetry(downloadData[i]))
+                            {
+                                // The file is still outstanding, so the loop must not end here.
+                                downloadEnd = false;
+                                continue;
+                            }
                             OnDownloadError(ErrorType.ConnectionError);
                             yield break;
                         }
@@ -640,6 +675,33 @@
         StartCoroutine(DownloadAsset());
     }
 
+    /// <summary>
+    /// Starts the file held by the slot, for the first try as well as for a retry.
+    /// </summary>
+    private void StartFileDownload(DownloadData data)
+    {
+        data.isRetryWaiting = false;
+        data.fileDownloader = new FileDownloader(data.loadDir, data.savePath);
+    }
+
+    /// <summary>
+    /// Releases the failed downloader and lets the slot wait for its next try. Returns false and
+    /// leaves the slot as it is when the file has no retries left.
+    /// </summary>
+    private bool ScheduleRetry(DownloadData data)
+    {
+        if (data.retryCount >= DOWNLOAD_RETRY_COUNT)
+        {
+            return false;
+        }
+        data.fileDownloader.Dispose();
+        data.fileDownloader = null;
+        data.retryCount++;
+        data.retryTime = Time.realtimeSinceStartup + DOWNLOAD_RETRY_INTERVAL * data.retryCount;
+        data.isRetryWaiting = true;
+        return true;
+    }
+
     void CheckDatabase()
     {
         // Stops a previous UpdateDatabase run before starting a new one.
